When a live reading lacks the total-voltage or total-current entry, the chart gets fewer than two values for that tick. The current can then be drawn on the voltage series. Each tick should plot exactly one value per series, with a missing reading shown as zero, as the saved data table already records it.

ChartTimer_Tick builds its `values` list only from keys it finds in CurrentPLCValue. If "电池总电压" is missing, nothing goes into the list for voltage, so the current magnitude ends up at index 0. MainChart.PlotSingle takes values by position, so it is probably drawn on series 0, which is labelled as voltage. If both keys are missing, the chart gets an empty array. If only the current key is missing, a single value still reaches a two-series chart. The data table behaves differently. ChartData.Rows.Add always writes `voltage` and `current`, and both start at 0. So the saved record and the chart disagree about the same tick.

The fix is to give each of the two `ContainsKey` checks an else branch. That branch adds 0 to `values` and sets its label to "0.0", the same as the existing parse-failure path. This keeps one slot per series in a fixed order, and it matches what the table already stores for a missing reading. I prefer this to skipping the PlotSingle call on incomplete ticks. Skipping would leave the table with rows the chart never shows, and it would make a reading that drops out look like a gap in time rather than a zero.

Two parts of the current behaviour stay as they are. The current key's else branch does not touch lbl_Total, so that label still keeps its last value without the key, as its comment says. ChartData rows are unchanged too. The visible differences are that the two reading labels now show "0.0" when their key is absent, where before they kept a stale value, and that the chart always receives two values. The comment above `values` claims fewer than two values can be plotted. It becomes false and needs rewriting.

Take an example where only "电池总电流" is present with raw 9980. Today `values` is [2.0], the chart probably draws 2.0 as voltage, and the table row is (time, 0, 2.0). With the change, `values` is [0, 2.0], so voltage plots 0, current plots 2.0, and the table row stays the same. If both keys are missing, today PlotSingle gets an empty array. Afterwards it gets [0, 0]. A test should check that a tick with one key removed always passes two values in voltage-then-current order.

@@ -251,8 +251,9 @@
             // While disconnected, a tick adds neither a row nor a point.
             if (ConnectState)
             {
-                // A reading is added to values only when its key exists in CurrentPLCValue. If a
-                // key is missing, fewer than two values are plotted for that tick.
+                // Every tick plots exactly two values, voltage first and current second. A key
+                // missing from CurrentPLCValue plots as 0, like a value that fails to parse, so a
+                // reading never shifts into the other series.
                 List<double> values = new List<double>();
                 //电压
                 float voltage = 0;
@@ -271,6 +272,11 @@
                         values.Add(0);
                         lbl_Voltage.Text = "0.0";
                     }
+                }
+                else
+                {
+                    values.Add(0);
+                    lbl_Voltage.Text = "0.0";
                 }
                 float current = 0;
                 if (CurrentPLCValue.ContainsKey("电池总电流"))
@@ -302,6 +308,11 @@
                     // This label changes only when the current key is present, so without it the
                     // label keeps its last value.
                     lbl_Total.Text = (current* timesec/3600F).ToString();
+                }
+                else
+                {
+                    values.Add(0);
+                    lbl_Current.Text = "0.0";
                 }
 
                 //保存数据，生成数据表
